The OT request tests leave gaps around drafts. When the app refuses to save a new request, only the toast is checked, so a request stored despite the refusal goes unnoticed. A saved draft is checked on the server only after it is submitted, and its stored end is never checked. No test reopens a draft from the list, or uses a span that runs past midnight, which is ordinary for overtime. Please cover these cases, and have the rejection test confirm that the request is pending before it is rejected. All existing checks must stay.

The drafting test already walks through two refusals: a save with no technician, and a save whose end is one hour before its start. In both cases the only evidence is the toast text. A toast shows that the app complained, not that it stopped. If the app showed "End Date must be later than Start Date" and still posted the request, the test would go on to the corrected end and pass, with a stray record left in the store.

The store is reachable from the test, since OnServer already reads TestServer.Server.OTRequests. So I can take the list of stored numbers before the first save and compare it after the second refusal. One comparison covers both refusals, because anything stored by either one makes the lists differ. Comparing numbers rather than a bare count also means that a failure names the unexpected request.

I consider looking for a stored request with the chosen start instead, but that misses the first refusal, where no start has been picked yet. Comparing all the numbers has one assumption behind it: no other test creates a request during those few steps. Tests within one class run one after another in xUnit. Whether other classes touch the same server at the same time is probably settled by the test project's setup, and that still has to be checked.

The second gap is the draft itself. After the valid save the test reads "Draft", "5" and "4.5" from the screen, cuts out the number, and goes straight on to btnSubmit. The server record is only read once it should be PendingApproval. A build that kept the draft on the device and sent it only on submission could pass, provided it had a number to show. Reading the stored status right after the save closes that. The stored value for a draft is probably the plain word Draft, matching the label on the screen. I also check that the number is not among those taken before, so the record found is really a new one.

The stored end deserves the same treatment as the stored start. Today the final check compares only StartDateTime with the picked moment. Take a start of 18:00 and an end of 23:00. If the server held the right start and a wrong end, the stored checks would still pass, and only the earlier hours on the draft screen could hint at a problem. With the end compared to start.AddHours(5), a stored end of 22:00, the value refused before correction plus five hours, fails at once. I expect the field to be called EndDateTime, in line with StartDateTime and with the endDateTime that the API call sends.

That example contains a slip worth correcting in my own notes: the refused end is 17:00, one hour before 18:00. So the stale value to fear is 17:00, and the new check catches it as surely as it catches any other moment than 23:00. The present lines never compare the stored end with anything, so neither value would be noticed there.

The larger addition is a separate test for a draft that is left and picked up again. The drafting test stays on one screen from the first tap to the submission, so it says nothing about whether a draft can be found later. I want one session of the app to save the draft and end, and a second session to log in, search for the number, open the first row and submit. Disposing the first AppOnDevice before creating the second keeps the two apart, in the way that consecutive tests already do. What the second session shows should then come from the server, though whether the device keeps any local data between sessions is something I would still confirm.

I let the same test carry a span past midnight, because that is where picking the date and the time separately matters most. The start is 22:00 ten days ahead and the end is 01:00 on the following day. A validation that compared only the time of day would see 01:00 before 22:00 and refuse the save. One that compares whole moments sees three hours and accepts it. The spans picked in the drafting test, 18:00 to 17:00 and 18:00 to 23:00, sit on a single date, so both kinds of validation give the same answer for them.

For this span I check the hours field, which should read "3", on the first screen and again after reopening. I do not check the actual hours. The existing comment explains that five hours lose a half-hour break, but nothing there says how a three-hour span is treated, and I do not want to invent a rule in a test. The stored start and end are compared at the close, so a date lost on the way shows up even if the hours happen to look right.

The rejection test has a smaller weakness. It opens the request and checks its number, then taps btn_reject and expects "Rejected". It never confirms that the screen said "Pending Approval" first, so a request that was already rejected on arrival could satisfy it. Checking the status on the opened screen makes the change of state visible. The checks that follow, on the screen and in the store, remain as they are.

Two steps are now needed in more than one test: cutting the number out of the screen text, and searching the list. I give each a small helper beside Pick, with the explanation of the cutting moved along with it. Searching and opening the row become two sends rather than one in the rejection test. The reopening test needs that split, since it reads the list row between them, and the drafting test already spreads one flow over several sends. The commands and their order do not change.

I leave the toast texts, the identifiers and the seeded data alone, and I add no case for approving, because the control for it does not appear in the lines I am working with. The summary at the top of the file should mention the reopened draft and the refused saves, so that it still describes what the tests cover. The assertions that matter most are the unchanged number list after the refusals, the Draft status in the store, and the end on the next day.

@@ -1,7 +1,8 @@
 /*
  * Runs the OT request screens on the device as sup1 against the test server: filtering the list,
- * drafting and submitting a new request, and rejecting one created through the API. Results are
- * checked in the screen text and again in the stored OT request on the server.
+ * drafting and submitting a new request, submitting a draft reopened from the list, and rejecting
+ * one created through the API. Results are checked in the screen text and again in the stored OT
+ * request on the server; a refused save must leave nothing there.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
         static string[] Pick(string id, DateTime at) =>
             new[] { "tap " + id, "date " + at.ToString("yyyy-MM-dd"), "time " + at.ToString("HH:mm") };
 
+        /// <summary>The numbers of all stored requests, to show that a refused save stored none.</summary>
+        static string[] NumbersOnServer() =>
+            TestServer.Server.OTRequests.Select(o => Store.S(o, "ObjectNumber")).ToArray();
+
+        /// <summary>
+        /// The generated number, cut from the screen text between the number field's opening quote
+        /// and the next quote, to find the request on the server.
+        /// </summary>
+        static string NumberOn(string screen) =>
+            screen.Split("tv_ot_number TextView \"")[1].Split('"')[0];
+
+        /// <summary>Searches the OT request list for a number and returns the screen text.</summary>
+        static string Search(AppOnDevice app, string number) =>
+            app.Send("type txtSearchBox " + number, "ime txtSearchBox search");
+
         [Fact]
         public void Filter_by_job_type_and_status_narrows_the_list_and_reset_widens_it()
         {
@@ -61,6 +77,8 @@
         {
             using var app = SupervisorOnOtRequests();
             var start = DateTime.Today.AddDays(8).AddHours(18);
+            // The two refused saves below must add nothing to these.
+            var before = NumbersOnServer();
             // A new request with no fields filled is refused until a technician is picked.
             Assert.Contains("TOAST: Technician is required", app.Send("tap btn_new_ot_request", "tap btn_save_as_draft"));
 
@@ -73,15 +91,17 @@
             // after it.
             app.Send(Pick("tv_ot_end", start.AddHours(-1)));
             Assert.Contains("TOAST: End Date must be later than Start Date", app.Send("tap btn_save_as_draft"));
+            Assert.Equal(before, NumbersOnServer());
             app.Send(Pick("tv_ot_end", start.AddHours(5)));
             var screen = app.Send("item sp_jobType 1", "item sp_otType 2", "item sp_reason 1", "tap btn_save_as_draft");
             Assert.Contains("tv_ot_status TextView \"Draft\"", screen);
             // The hours of the span, from the server: 5 h less a half-hour break.
             Assert.Contains("tv_ot_hours TextView \"5\"", screen);
             Assert.Contains("tv_ot_actual TextView \"4.5\"", screen);
-            // The generated number is cut from the screen text, between the number field's opening
-            // quote and the next quote, to find the request on the server.
-            var number = screen.Split("tv_ot_number TextView \"")[1].Split('"')[0];
+            // The draft is a new request, and it is on the server before it is submitted.
+            var number = NumberOn(screen);
+            Assert.DoesNotContain(number, before);
+            Assert.Equal("Draft", Store.S(OnServer(number), "_status"));
 
             Assert.Contains("tv_ot_status TextView \"Pending Approval\"", app.Send("tap btnSubmit"));
             var stored = OnServer(number);
@@ -89,6 +109,41 @@
             Assert.Equal("u-tech2", Store.S(stored, "TechnicianID"));
             // The stored start must equal the picked day and time exactly, 18:00 eight days ahead.
             Assert.Equal(start, Store.D(stored, "StartDateTime"));
+            // The end is the corrected one, not the one that was refused.
+            Assert.Equal(start.AddHours(5), Store.D(stored, "EndDateTime"));
+        }
+
+        [Fact]
+        public void Supervisor_reopens_a_draft_running_past_midnight_from_the_list_and_submits_it()
+        {
+            var start = DateTime.Today.AddDays(10).AddHours(22);
+            // 01:00 the next day: an earlier time of day than the start, but a later moment.
+            var end = start.AddHours(3);
+            string number;
+            using (var app = SupervisorOnOtRequests())
+            {
+                app.Send("tap btn_new_ot_request", "type et_ot_technician bel");
+                app.Send("item et_ot_technician 0");
+                app.Send(Pick("tv_ot_start", start));
+                app.Send(Pick("tv_ot_end", end));
+                var draft = app.Send("item sp_jobType 1", "item sp_otType 2", "item sp_reason 1", "tap btn_save_as_draft");
+                Assert.Contains("tv_ot_status TextView \"Draft\"", draft);
+                Assert.Contains("tv_ot_hours TextView \"3\"", draft);
+                number = NumberOn(draft);
+            }
+
+            // A second session finds the draft by its number and opens it with the same span.
+            using var again = SupervisorOnOtRequests();
+            Assert.Contains("\"" + number + "\" \"Draft\"", Search(again, number));
+            var screen = again.Send("item lvOTRequests 0");
+            Assert.Equal(number, NumberOn(screen));
+            Assert.Contains("tv_ot_hours TextView \"3\"", screen);
+
+            Assert.Contains("tv_ot_status TextView \"Pending Approval\"", again.Send("tap btnSubmit"));
+            var stored = OnServer(number);
+            Assert.Equal("PendingApproval", Store.S(stored, "_status"));
+            Assert.Equal(start, Store.D(stored, "StartDateTime"));
+            Assert.Equal(end, Store.D(stored, "EndDateTime"));
         }
 
         [Fact]
@@ -106,8 +161,11 @@
             var number = Store.S(await response.Content.ReadFromJsonAsync<JsonObject>(), "ObjectNumber");
             using var app = SupervisorOnOtRequests();
 
-            var screen = app.Send("type txtSearchBox " + number, "ime txtSearchBox search", "item lvOTRequests 0");
+            Search(app, number);
+            var screen = app.Send("item lvOTRequests 0");
             Assert.Contains("tv_ot_number TextView \"" + number + "\"", screen);
+            // Pending first, so that the rejection below is what changes the status.
+            Assert.Contains("tv_ot_status TextView \"Pending Approval\"", screen);
             Assert.Contains("tv_ot_status TextView \"Rejected\"", app.Send("tap btn_reject"));
             Assert.Equal("Rejected", Store.S(OnServer(number), "_status"));
         }
